A service hour accepts any record as its ParentServiceHour, including itself or one that already descends from it. The parent chain then loops, and code that climbs it to the top never finishes. Assigning such a parent should be refused with an ArgumentException, leaving the existing parent in place. Ordinary parents and clearing the parent must keep working, and the refusal itself must never hang.

ParentServiceHour is a plain auto-property today, so its setter stores whatever it receives. The link is typed IServiceHour and tied to ParentServiceHourId, and nothing in it says that a parent has to be a different record, or that it must not already sit below this one. A parent link only makes sense as a chain that ends somewhere, and the setter is the one spot where the object holds both itself and the proposed parent.

Comparing the new value with the current instance would catch only the shortest loop. Take two hours, A and B, with B's parent set to A. Setting A's parent to B passes such a comparison, yet A now leads to B and back to A. So I climb from the proposed parent through each ParentServiceHour and refuse the value if the climb reaches this instance. I compare by reference, because two unsaved records might count as equal under some other rule while being distinct objects.

With the present property, assigning A to its own ParentServiceHour succeeds and reading it back gives A. Under the new setter the same assignment throws ArgumentException and the parent stays as it was, null for a fresh record. In the A and B case, the second assignment is stored today; afterwards the climb visits B, then A, recognises A as the current instance and throws. Setting B's parent to A when A has no parent visits only A, finds null next, and stores the value as before. Assigning null skips the climb entirely, so clearing a parent still works.

The climb needs its own protection. Something that fills the backing field directly, as a persistence library probably can, might leave a loop among other records, and a naive walk would then spin forever inside a setter. I remember the records already visited and stop when one comes round again. Such a loop does not include this record, so the assignment is accepted as it is now. A linear search of a list is enough, since I expect parent chains to be short, and it lets me keep reference comparison without depending on a newer framework comparer. An IServiceHour that is not a ServiceHourCommon ends the climb, because I do not want to assume the interface exposes a parent.

The check covers object links only; a ParentServiceHourId set by hand is not compared with anything, and the property's summary says so. Whether any mapping code assigns stored self-parented rows through this setter still has to be checked, as it would now get the exception. Tests should pin down the self case, the two-record and three-record loops, the unchanged parent after a refusal, an ordinary parent, null, and a loop among other records that must return rather than hang.

@@ -8,6 +8,7 @@
  * reservation-party consent links.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Contracts;
 using FenlaLin.Domain.Entities.Base;
@@ -68,8 +69,42 @@
 
 
 
+        /// <summary>
+        /// A service hour cannot be its own parent, directly or through its ancestors. Assigning
+        /// such a parent throws and keeps the current one. ParentServiceHourId is not checked here.
+        /// </summary>
         [ForeignKey(nameof(ParentServiceHourId))]
-        public IServiceHour ParentServiceHour { get; set; }
+        public IServiceHour ParentServiceHour
+        {
+            get { return _parentServiceHour; }
+            set
+            {
+                if (LeadsBackHere(value))
+                    throw new ArgumentException("A service hour cannot be its own parent or ancestor.", nameof(value));
+
+                _parentServiceHour = value;
+            }
+        }
+
+        private IServiceHour _parentServiceHour;
+
+
+        private bool LeadsBackHere(IServiceHour parent)
+        {
+            var visited = new List<IServiceHour>();
+
+            // The visited check ends the climb if other records already form a loop of their own.
+            while (parent != null && !visited.Exists(seen => ReferenceEquals(seen, parent)))
+            {
+                if (ReferenceEquals(parent, this))
+                    return true;
+
+                visited.Add(parent);
+                parent = (parent as ServiceHourCommon)?.ParentServiceHour;
+            }
+
+            return false;
+        }
 
 
 
